The appSettings tests exercise add, edit and delete only on the service tab. The website tab is covered by a single reset check, so its add, edit and delete buttons could stop working, write into the wrong config or lose case-insensitive duplicate refusal, and nothing would fail. A few existing service checks are also loose. The duplicate test never confirms that the first box is the add dialog, and the declined delete never confirms that only one box opened or that the config kept the setting. The suite should cover the website tab's add, edit and delete, and pin those service cases tighter.

Today every add, edit and delete test opens an Editor whose second config is null and works only on dgvAppSettingsService through the btnAppSettingsService buttons. The website tab is touched only in ResetLeavesExactlyTheDefaultsOfEachTab, which selects tab 1 and presses btnAppSettingsWebsiteReset. That test's own comment says _config follows the config of the selected tab. The tab-switching logic is therefore the part most likely to go wrong, and it is the part the suite barely covers.

Each website test needs a website config and has to select the tab before pressing anything. The reset test already shows how: pass a second Config(CompactString, Compact, ...) and call editor.SelectTab(1). I reuse its website config of DirectoryJS=js/ and Theme=dark so the fixtures stay familiar. The website buttons are probably named like the service ones, btnAppSettingsWebsiteAdd, btnAppSettingsWebsiteEdit and btnAppSettingsWebsiteDelete, following the btnAppSettingsWebsiteReset pattern. Whether those names exist still has to be checked when the tests first run.

For adding, I press btnAppSettingsWebsiteAdd with Fill("tbKey=Language", "tbValue=en"). I expect one recorded text, "Add appSetting", which is the title the service add test records. The website rows should become DirectoryJS=js/, Theme=dark, Language=en, since the service add test shows new rows going to the end. _config should then contain the Language add element. I also assert that dgvAppSettingsService still reads Debug=0, so an add that lands in the wrong grid fails the test.

For the duplicate check on the website tab, I submit THEME against the stored Theme and answer the refusal with OK. I assert boxes[0] is the add title, boxes[1] is "This key is already in the list", the rows are unchanged and _config does not contain THEME. I index the boxes instead of comparing the whole list on purpose. The empty-key test shows the add dialog can reopen after a rejected entry. If it reopens after a duplicate too, the timer would record a third, unanswered box, and asserting an exact two-element list would pin behaviour I cannot confirm.

The service duplicate test gets the same tightening. Today it checks only boxes[1] and the rows. Its comment already says boxes[0] is the add dialog, so asserting "Add appSetting" there costs nothing and catches a refusal box that opens before the dialog. I also assert the XML in _config lacks DEBUG. xUnit's string DoesNotContain is case-sensitive, so the stored "Debug" does not match and the check only fails if the uppercase key was written.

Editing on the website tab needs a key choice. On the service tab, Debug is required and its key box is read-only. Debug is also the only service default left after reset, and PollInterval, which is not a default, can be deleted. Required keys are therefore probably the defaults, which makes Theme an optional website key. The website edit test selects Theme, reads tbKey.ReadOnly inside the answer before Fill presses OK (as the service edit test does), and expects false. keyFixed starts as true, so a dialog that never opens cannot pass by accident. The value becomes light, the rows read DirectoryJS=js/, Theme=light, and _config contains the Theme add element with value light.

I test the optional key rather than asserting that DirectoryJS is read-only. The evidence that Theme is optional is the same evidence the service tab gives for PollInterval. Claiming the reset defaults are required on the website tab would go one step further than the code shows.

Deleting on the website tab follows the service delete test but leaves out the required-key refusal, for the same reason. I select Theme and press delete with No. The press should return exactly one text, so I wrap it in Assert.Single, and the rows must stay as they were. Then I press again with Yes and expect DirectoryJS=js/ alone, with Theme gone from _config. Assert.Single accepts any enumerable, and Press's result is already indexed and compared to string arrays, so it enumerates.

The service delete test gets two matching checks on its No press. Right now the result of that press is ignored, so a second unexpected box, for example a refusal followed by a confirmation, would go unnoticed. Assert.Single pins it to the single confirmation. The test also checks only the grid after No; asserting that _config still contains PollInterval shows the decline left the XML alone too, not just the rows. I update the comment above that press to say the confirmation is the only box. It still notes that the selection is reused for the Yes press.

The file header says the class drives "the service tab's appSettings grid" and that each test opens an Editor on "a generated config". Both become false once website tests exist, so I reword it to cover both grids and configs. I also state there that website tests select the tab first because _config follows the selected tab, which explains the SelectTab(1) at the top of each new test.

Each new website test sits directly after the service test it mirrors: add after add, duplicate after duplicate, edit after edit, delete after delete. A reader can then compare the two versions side by side. The reset test stays last and unchanged.

Taking the website duplicate case as an example: today nothing presses btnAppSettingsWebsiteAdd, so a website add that compared keys case-sensitively would quietly store THEME=light next to Theme=dark. With the new test, that behaviour gives rows DirectoryJS=js/, Theme=dark, THEME=light, so the rows assertion fails, and the DoesNotContain on _config fails too.

A second example is the service No press. Today it passes whether the delete raises one box or two, as long as the grid ends up as Debug=0, PollInterval=30. With Assert.Single, a two-box press fails. With the _config check, a handler that updated the XML before asking for confirmation fails even if the grid was redrawn correctly.

Nothing existing is loosened. Every earlier assertion stays as written, the Password and reset tests are untouched, and the only rewrites are two comments whose wording the new coverage would otherwise contradict, plus the service No press, now wrapped in Assert.Single. No new imports are needed: DialogResult and TextBox come from System.Windows.Forms, and Fill, Reply, Config and Get come from the static Editor import already at the top.

@@ -1,6 +1,7 @@
 /*
- * Drives the service tab's appSettings grid through its add, edit, delete and reset buttons, each
- * test opening an Editor on a generated config that uses the compact provider. Each test checks up
+ * Drives the appSettings grids of the service and website tabs through their add, edit, delete and
+ * reset buttons, each test opening an Editor on generated configs that use the compact provider.
+ * Website tests select that tab first, since _config follows the selected tab. Each test checks up
  * to three things: the box texts answered during a press, the grid rows as key=value strings, and
  * the XML held in the form's private _config field. Answers are queued in the order the modal
  * forms are expected to open, so each Fill or Reply list must match the sequence of boxes a press
@@ -31,6 +32,23 @@
         }
 
         [Fact]
+        public void AddAnAppSettingOnTheWebsiteTab()
+        {
+            using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact, "DirectoryJS=js/", "Theme=dark")))
+            {
+                // The website add button is pressed only after the tab is selected, so _config is
+                // expected to hold the website config, while the service grid stays as it was.
+                editor.SelectTab(1);
+                var boxes = editor.Press("btnAppSettingsWebsiteAdd", Fill("tbKey=Language", "tbValue=en"));
+
+                Assert.Equal(new[] { "Add appSetting" }, boxes);
+                Assert.Equal(new[] { "DirectoryJS=js/", "Theme=dark", "Language=en" }, editor.Rows("dgvAppSettingsWebsite"));
+                Assert.Contains("<add key=\"Language\" value=\"en\" />", editor.Get<string>("_config"));
+                Assert.Equal(new[] { "Debug=0" }, editor.Rows("dgvAppSettingsService"));
+            }
+        }
+
+        [Fact]
         public void AKeyAlreadyInTheListIsRefusedInAnyCase()
         {
             using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), null))
@@ -40,8 +58,27 @@
                 // row.
                 var boxes = editor.Press("btnAppSettingsServiceAdd", Fill("tbKey=DEBUG", "tbValue=1"), Reply(DialogResult.OK));
 
+                Assert.Equal("Add appSetting", boxes[0]);
                 Assert.Equal("This key is already in the list", boxes[1]);
                 Assert.Equal(new[] { "Debug=0" }, editor.Rows("dgvAppSettingsService"));
+                Assert.DoesNotContain("DEBUG", editor.Get<string>("_config"));
+            }
+        }
+
+        [Fact]
+        public void AKeyAlreadyInTheWebsiteListIsRefusedInAnyCase()
+        {
+            using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact, "DirectoryJS=js/", "Theme=dark")))
+            {
+                // "THEME" differs from the stored "Theme" only in case; boxes[0] is the add dialog
+                // and boxes[1] the refusal, answered with OK.
+                editor.SelectTab(1);
+                var boxes = editor.Press("btnAppSettingsWebsiteAdd", Fill("tbKey=THEME", "tbValue=light"), Reply(DialogResult.OK));
+
+                Assert.Equal("Add appSetting", boxes[0]);
+                Assert.Equal("This key is already in the list", boxes[1]);
+                Assert.Equal(new[] { "DirectoryJS=js/", "Theme=dark" }, editor.Rows("dgvAppSettingsWebsite"));
+                Assert.DoesNotContain("THEME", editor.Get<string>("_config"));
             }
         }
 
@@ -69,6 +106,29 @@
         }
 
         [Fact]
+        public void EditAWebsiteAppSettingWithAnOptionalKey()
+        {
+            using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact, "DirectoryJS=js/", "Theme=dark")))
+            {
+                // Theme is not among the website defaults, so unlike Debug on the service tab its
+                // key box is expected to stay editable; keyFixed starts true so a dialog that never
+                // opens cannot pass.
+                editor.SelectTab(1);
+                editor.Select("dgvAppSettingsWebsite", "Theme");
+                var keyFixed = true;
+                editor.Press("btnAppSettingsWebsiteEdit", dialog =>
+                {
+                    keyFixed = Get<TextBox>(dialog, "tbKey").ReadOnly;
+                    Fill("tbValue=light")(dialog);
+                });
+
+                Assert.False(keyFixed);
+                Assert.Equal(new[] { "DirectoryJS=js/", "Theme=light" }, editor.Rows("dgvAppSettingsWebsite"));
+                Assert.Contains("<add key=\"Theme\" value=\"light\" />", editor.Get<string>("_config"));
+            }
+        }
+
+        [Fact]
         public void APasswordIsQuotedAndKeptOutOfTheGrid()
         {
             using (var editor = new Editor(Config(CompactString, Compact, "Debug=0", "Password=x"), null))
@@ -94,14 +154,33 @@
                 Assert.Equal(new[] { "You are not able to delete a required part of the appsettings." }, editor.Press("btnAppSettingsServiceDelete", Reply(DialogResult.OK)));
 
                 editor.Select("dgvAppSettingsService", "PollInterval");
-                // No to the confirmation leaves both rows; the same selection is reused for the
-                // Yes press below.
-                editor.Press("btnAppSettingsServiceDelete", Reply(DialogResult.No));
+                // The confirmation is the only box, and No to it leaves both rows and the config;
+                // the same selection is reused for the Yes press below.
+                Assert.Single(editor.Press("btnAppSettingsServiceDelete", Reply(DialogResult.No)));
                 Assert.Equal(new[] { "Debug=0", "PollInterval=30" }, editor.Rows("dgvAppSettingsService"));
+                Assert.Contains("PollInterval", editor.Get<string>("_config"));
 
                 editor.Press("btnAppSettingsServiceDelete", Reply(DialogResult.Yes));
                 Assert.Equal(new[] { "Debug=0" }, editor.Rows("dgvAppSettingsService"));
                 Assert.DoesNotContain("PollInterval", editor.Get<string>("_config"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAWebsiteAppSettingAfterYes()
+        {
+            using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact, "DirectoryJS=js/", "Theme=dark")))
+            {
+                editor.SelectTab(1);
+                editor.Select("dgvAppSettingsWebsite", "Theme");
+                // The confirmation is the only box; No leaves both rows and the selection is
+                // reused for the Yes press.
+                Assert.Single(editor.Press("btnAppSettingsWebsiteDelete", Reply(DialogResult.No)));
+                Assert.Equal(new[] { "DirectoryJS=js/", "Theme=dark" }, editor.Rows("dgvAppSettingsWebsite"));
+
+                editor.Press("btnAppSettingsWebsiteDelete", Reply(DialogResult.Yes));
+                Assert.Equal(new[] { "DirectoryJS=js/" }, editor.Rows("dgvAppSettingsWebsite"));
+                Assert.DoesNotContain("Theme", editor.Get<string>("_config"));
             }
         }
 
